The send command can only pass one argument, and that argument is either a float or the raw word. A method taking two values, an int, a bool or an enum cannot be driven from a script. A string containing a space cannot be passed at all, because every line is cut at spaces and at '#'.

Send should pass any number of arguments and read each one as the parameter's type: string, float, double, int, bool or enum. It should try the next same-named method when a word does not fit. An argument it cannot read should fail with a message that names that argument. On any command line, a double-quoted stretch should count as one word, and it may hold spaces and '#'.

Run turns a line into words with `line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The send case then calls `Send(Find(words[1]), words[2], words.ElementAtOrDefault(3))`. Send therefore sees at most one argument, and any fifth or later word is silently dropped. Inside Send, the method lookup keeps only methods whose parameter count is 0 or 1, depending on whether that single argument is null. The conversion is just as narrow. A float parameter gets `Number(argument)` and every other parameter gets the string as typed.

For an int parameter, that string goes straight into Invoke, which rejects it because a string cannot become an Int32. The command then fails even though the text was a perfectly good number. Bool and enum parameters fail the same way. Scripts are also limited by the tokenizer. Nothing can contain a space, so a label's text or an item ID with a space in it cannot be typed.

Here are two concrete cases. With `send Counter Add 2 3` and a component whose only Add takes two ints, the argument today is "2". The lookup wants a one-parameter Add, finds none, and the line prints "[error] send Counter Add 2 3: Counter has no method Add". With `send Label SetText "Hello world"`, the words are send, Label, SetText, `"Hello` and `world"`. SetText receives `"Hello` with its quote, and `world"` is ignored.

I want both gaps closed, and they belong together. Multiple typed arguments are only half useful if a string argument still cannot hold a space. Quoting only matters because arguments become richer.

For the tokenizer, I write a small scanner in place of the split chain. It walks the characters with a StringBuilder for the current word, a flag that tells whether a word has begun, and a flag for being inside quotes. Outside quotes, a space closes the word, '#' ends the line, and a double quote opens a quoted stretch. Opening a quoted stretch also marks the word as begun, so `""` yields an empty word and an empty string can finally be passed. Inside quotes, every character is kept until the closing quote.

For any line without a double quote, this gives exactly what the old chain gave. Everything from the first '#' is gone, and runs of spaces make no empty words. Only spaces separate words, as before, not tabs. An unclosed quote simply keeps the rest of the line in the last word. The scanner cannot throw, which matters because the split sits before the try in Run. An exception there would escape Run and end Main's loop.

Since the scanner serves every command, quotes also help pick and the path arguments. The comment above the split has to say that only an unquoted '#' starts a comment. The scanner needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports.

For Send, the obvious small step would be to keep the LINQ FirstOrDefault and just widen the parameter-count test to `arguments.Length`. That keeps the old "first by name and count" rule, though, and the rule is what makes overloads awkward. If a component has SetValue(float) before SetValue(string), then `send X SetValue abc` picks the float one and fails, although the string overload would have taken the word.

I therefore turn the lookup into nested loops over components and their methods, in the same order as before. A candidate must match the name and the argument count, and every word must convert to its parameter type. The first method that passes is invoked. If no method of that name and count exists, the error stays "has no method", word for word. If some exist but the first of them refuses a word, that first refusal is kept. The error then names the object, the method, the unreadable word, the type name and the parameter name. A later overload that accepts the words still wins.

The conversion lives in one helper, TryConvert. If the parameter type is assignable from string, the word is passed as typed. That covers string, and it also covers object, which already worked that way. Float and double are read with TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so every word Number accepted for a float is still accepted with the same value. Int uses NumberStyles.Integer in the invariant culture. Bool uses bool.TryParse, which takes true and false in any case. An enum goes through Enum.TryParse(Type, string, out object), which is case-sensitive like the key command's Enum.Parse<KeyCode>, and it also accepts a plain number. Any other parameter type refuses.

A successful conversion always yields a non-null boxed value. The helper can therefore report success as `value != null`.

The rest of Send stays as it was. A zero-argument call still passes null to Invoke. A non-void result is still printed with Console.WriteLine. An exception thrown by the script still arrives wrapped in TargetInvocationException, and Run unwraps it as before.

Some behaviour changes in ways callers will notice. Extra words after send's first argument are now passed instead of ignored, so a line that used to work by accident with stray words now looks for a method with more parameters. A float word that fails to parse no longer surfaces the FormatException from float.Parse. It now gives the refusal message, for example "Slider SetValue: cannot read abc as Single for value" when the parameter is called value. Words containing double quotes are now read differently on every command. Such lines were very unlikely before, since quotes just became part of a word.

Existing scripts stay working. The one shown use runs each `;`-separated piece of a command string through Program.Run. Unquoted lines tokenize identically, and single float or string arguments convert to the same values as before.

Tests should pin down several cases. A two-int method called through send gets both values. An int, a bool and an enum parameter each receive converted values. A quoted argument with a space and a '#' arrives whole, and `""` arrives as an empty string. An unquoted '#' still cuts the line. When a float overload precedes a string overload, a non-numeric word reaches the string one. A word no overload accepts gives the refusal message and plays no frame. A method missing at the given count still says "has no method".

@@ -1,9 +1,11 @@
 // The start: the host's part. Builds each scene's objects in code (Scenes.cs) and plays them from
 // commands typed one a line, as a player would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -26,9 +28,9 @@
     /// <summary>Runs one command; all but wait play one frame after it.</summary>
     public static void Run(string line)
     {
-        // Text after '#' is dropped; a blank or comment-only line returns before any frame is
-        // played.
-        var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Text after an unquoted '#' is dropped; a blank or comment-only line returns before any
+        // frame is played.
+        var words = Words(line);
         if (words.Length == 0) return;
         try
         {
@@ -49,7 +51,7 @@
                     Tap(Enum.Parse<KeyCode>(words[1]));
                     return;
                 case "send":
-                    Send(Find(words[1]), words[2], words.ElementAtOrDefault(3));
+                    Send(Find(words[1]), words[2], words.Skip(3).ToArray());
                     break;
                 case "point":
                     Point(Find(words[1]), words[2]);
@@ -83,6 +85,40 @@
     }
 
     /// <summary>
+    /// Splits a line at spaces; a double-quoted stretch belongs to one word and may hold spaces and
+    /// '#', and an unquoted '#' starts a comment. An unclosed quote runs to the end of the line.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        foreach (var ch in line)
+        {
+            if (quoted)
+            {
+                if (ch == '"') quoted = false;
+                else word.Append(ch);
+            }
+            else if (ch == '"') quoted = inWord = true;
+            else if (ch == '#') break;
+            else if (ch == ' ')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(ch);
+                inWord = true;
+            }
+        }
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// Invariant culture, so "0.5" parses the same in every locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -101,19 +137,51 @@
     }
 
     /// <summary>A UI event: calls the public method of the object's component that has it.</summary>
-    static void Send(GameObject target, string method, string argument)
+    static void Send(GameObject target, string method, string[] arguments)
     {
-        // Takes the first matching method across the components in order; its parameter count must
-        // equal the number of arguments given, zero or one.
-        var found = target.GetComponents<MonoBehaviour>()
-            .SelectMany(c => c.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1)).Select(m => (c, m)))
-            .FirstOrDefault();
-        if (found.m == null) throw new ArgumentException($"{target.name} has no method {method}");
-        // A float parameter gets the parsed number and any other gets the string as typed; a
-        // non-void result is printed.
-        var arguments = argument == null ? null : new object[] { found.m.GetParameters()[0].ParameterType == typeof(float) ? Number(argument) : argument };
-        var result = found.m.Invoke(found.c, arguments);
-        if (found.m.ReturnType != typeof(void)) Console.WriteLine(result);
+        // Takes the first method across the components in order whose parameter count equals the
+        // number of arguments given and whose parameters all accept their words; the first refusal
+        // is kept to explain a failure when no method accepts them.
+        string refusal = null;
+        foreach (var c in target.GetComponents<MonoBehaviour>())
+            foreach (var m in c.GetType().GetMethods())
+            {
+                if (m.Name != method) continue;
+                var parameters = m.GetParameters();
+                if (parameters.Length != arguments.Length) continue;
+                var values = new object[parameters.Length];
+                string problem = null;
+                for (int i = 0; i < parameters.Length && problem == null; i++)
+                    if (!TryConvert(arguments[i], parameters[i].ParameterType, out values[i]))
+                        problem = $"{target.name} {method}: cannot read {arguments[i]} as {parameters[i].ParameterType.Name} for {parameters[i].Name}";
+                if (problem != null)
+                {
+                    refusal ??= problem;
+                    continue;
+                }
+                // A non-void result is printed.
+                var result = m.Invoke(c, values.Length == 0 ? null : values);
+                if (m.ReturnType != typeof(void)) Console.WriteLine(result);
+                return;
+            }
+        throw new ArgumentException(refusal ?? $"{target.name} has no method {method}");
+    }
+
+    /// <summary>
+    /// Turns one word into a value of a parameter's type: string or object take it as typed, float,
+    /// double and int are read in invariant culture, bool takes true or false, an enum takes one of
+    /// its names or a number; false for any other type or a word that does not fit.
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type.IsAssignableFrom(typeof(string))) value = word;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)) value = f;
+        else if (type == typeof(double) && double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d)) value = d;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) value = n;
+        else if (type == typeof(bool) && bool.TryParse(word, out var b)) value = b;
+        else if (type.IsEnum && Enum.TryParse(type, word, out var e)) value = e;
+        return value != null;
     }
 
     static void Point(GameObject target, string kind)
